The hero storage attribute panel shows only the selected hero's own numbers, so choosing between two heroes means remembering the fight value and ten attributes while clicking back and forth. When the player moves from one hero to another, the panel should show, beside the fight value and each attribute, how much higher or lower it is than the hero viewed just before, with gains and losses coloured differently. Equal values and experience stay plain. Selecting the same hero again keeps the comparison. A role refresh, or an empty hire list, starts afresh with plain numbers.

The panel today is a plain readout. `InitAttributeItem` receives the selected index, looks up the role, and writes the fight value and eleven value labels as bare numbers. Nothing survives from one selection to the next except `_typeGear`, so the panel has no idea which hero the player was looking at a moment ago. Someone deciding whom to send out or dismiss has to carry the numbers in their head.

What I want is a difference next to each number, measured against the previously viewed hero. That needs no new widgets, because the labels already exist and NGUI labels accept inline colour codes. The selection notification already arrives in `InitAttributeItem`, so the whole feature can live in this class.

The first obstacle is how the rows are described. The key texts are assigned one by one in `findAttributeItem`, and the property indices are written one by one in `InitAttributeItem`, with comments in both places warning that the two lists must stay in step. The order really is irregular: label 2 reads index 13, label 3 reads index 12, and label 5 reads index 5. A comparison needs those same indices again to remember a hero's values, which would make a third list to keep aligned.

So I put the key name and property index of each row together in one static table, `s_attributeRows`, and let the label setup, the remembered values and the drawing all walk it. The label arrays take their length from the table, and so does the lookup loop that now stops at a literal 11. The mapping itself stays exactly as it is: the same keys in the same positions reading the same indices.

Experience is the exception. Its label shows current over required, such as 30/100, and a difference between two heroes at different levels would say nothing useful because the required amounts differ. I mark its table entry with `NoProperty` and leave the existing statement for `valueLaber[0]` untouched. The loop skips that entry both when remembering values and when drawing them.

For the memory I need two things, not one: the hero now on display and the hero it is compared with. If I kept only the last one shown, selecting the same hero twice would compare it with itself and wipe every difference. Repeat notifications for one hero are plausible, since a second click on the selected slot probably sends the index again. With two snapshots, the compared hero changes only when the hero ID changes, while the shown snapshot is replaced every time.

I identify the hero by `heroID` and not by slot index. The index is only a position in the hire list, and that list can change, whereas the ID is already the key used to reach the role data. The snapshot holds copied numbers, not a reference to the role, so a role object that is later updated in place cannot quietly alter what the comparison is based on.

Take hero A with a value of 40 at property 11 and a fight value of 900, then hero B with 55 and 850. Today, selecting A and then B shows 55 in row 1 and 战力：850. With the change, A still shows plain 40 and 战力：900 when it is the first hero viewed. B then shows 55 followed by a green +15, and 850 followed by a red -50. The label strings are "55 [00ff00]+15[-]" and "战力：850 [ff0000]-50[-]".

Clicking B again leaves those strings as they are, because the compared snapshot is still A. Going back to A makes B the compared hero, so row 1 reads 40 with a red -15 and the fight value reads 900 with a green +50. If both heroes have 20 at property 13, row 2 is just 20 in either direction, with no trailing space or zero, since an equal value gives an empty suffix.

The numeric type of the property values and of `fightingCapacity` does not show here, because the code only calls `ToString` on them. I convert to double with `Convert.ToDouble`, which accepts any of the ordinary numeric types, and I use the doubles only for the difference. The main number is still produced by the original `ToString` call, so its formatting does not change. Rounding the difference to two decimals before testing its sign prevents a tiny floating-point remainder from appearing as +0.

`OnRoleRefresh` needs a decision. A refresh may follow a hero being dismissed or sent out, and it jumps back to slot 0 without the player choosing that hero. Showing differences against a hero who may be gone would be confusing, so I clear both snapshots before `DefaultSelect`. The first slot then appears with plain numbers, provided `DefaultSelect` sends the select notification as the opening selection evidently relies on. The empty hire list branch clears them too, so the next hero hired is not measured against one who has left.

The colour codes only work if the labels interpret them. I switch on `supportEncoding` for the fight label and the value labels while they are being looked up, so a prefab with that option off does not print raw brackets. The remaining risk is width: a long value with a long suffix may need more room than the prefab gives. That has to be checked in the editor, and it is a layout matter that this class cannot settle.

I considered a separate compare mode, where the player pins one hero and then picks another. It would be more explicit, but it would need a new button and prefab work, while the natural action of clicking between two slots already expresses the same intent. Elsewhere, `NewBieTrainingItemLogic` sets `HeroStorage.s_entrance` to 1 before opening the panel, and nothing here touches that field or its meaning.

A test should pin down the sequence more than the arithmetic. The first selection is plain; A then B shows signed differences with the right colours; B again leaves them unchanged; B then A reverses the signs. A refresh, and a visit to the empty state, both lead back to plain numbers. It should also check all ten compared rows against their property indices, especially rows 2 and 3, because a swapped pair there would look believable on screen. The experience row should never carry a suffix.

@@ -5,7 +5,8 @@
  * the static entrance value, fills the slots and selects slot 0. The select-index notification
  * stores `_typeGear`, which the out-fight and fire buttons use. A slot reports which grid it wants
  * unlocked through a delegate into `OpenTypeGear`, and the unlock-success notification then reads
- * that value.
+ * that value. The attribute panel also shows how the selected hero differs from the hero viewed
+ * just before; a role refresh or an empty hire list forgets that comparison.
  */
 using UnityEngine;
 using System;
@@ -36,16 +37,71 @@
 	/// Twelve slots, matched by index to the children named "0" through "11" under ItemGrid1.
 	/// </summary>
 	private RoleItemSlotDragObject[] _HeroStorageSlots = new RoleItemSlotDragObject[12];
-    /// <summary>
-    /// Eleven key/value label pairs, taken from the children item1 through item11 in the same
-    /// order.
-    /// </summary>
-    private UILabel[] keyLaber = new UILabel[11];
-    private UILabel[] valueLaber = new UILabel[11];
+
+    /// <summary>
+    /// One row of the attribute panel: the localization key of its caption and the property index
+    /// its value is read from.
+    /// </summary>
+    private class AttributeRow
+    {
+        public readonly string KeyName;
+        public readonly int PropertyIndex;
+
+        public AttributeRow(string keyName, int propertyIndex)
+        {
+            KeyName = keyName;
+            PropertyIndex = propertyIndex;
+        }
+    }
+
+    /// <summary>
+    /// Marks a row that is not read from a property and is never compared.
+    /// </summary>
+    private const int NoProperty = -1;
+
+    /// <summary>
+    /// The rows from top to bottom. Property indices are not in row order. The first row is
+    /// experience, which `InitAttributeItem` writes separately.
+    /// </summary>
+    private static readonly AttributeRow[] s_attributeRows = new AttributeRow[]
+    {
+        new AttributeRow("UI_Exp", NoProperty),
+        new AttributeRow("shuxing_yuliu2", 11),
+        new AttributeRow("shuxing_yuliu4", 13),
+        new AttributeRow("shuxing_yuliu3", 12),
+        new AttributeRow("shuxing_yuliu5", 14),
+        new AttributeRow("shuxing_shengmingzhi", 5),
+        new AttributeRow("shuxing_gongjili", 3),
+        new AttributeRow("shuxing_fangyuli", 4),
+        new AttributeRow("shuxing_mingzhong", 8),
+        new AttributeRow("shuxing_shanbi", 9),
+        new AttributeRow("shuxing_baoji", 10),
+    };
+
+    /// <summary>
+    /// One key/value label pair per entry of `s_attributeRows`, taken from the children item1,
+    /// item2 and so on in the same order.
+    /// </summary>
+    private UILabel[] keyLaber = new UILabel[s_attributeRows.Length];
+    private UILabel[] valueLaber = new UILabel[s_attributeRows.Length];
     private int _typeGear;
     private int OpenTypeGear;
 
     public delegate bool OnItemSelected(ClickableSlotLogic solt);
+
+    /// <summary>
+    /// The numbers of one hero as they were when the panel showed them.
+    /// </summary>
+    private class AttributeSnapshot
+    {
+        public int HeroID;
+        public double Fight;
+        public double[] Values = new double[s_attributeRows.Length];
+    }
+
+    // The hero on display, and the different hero viewed before it. Either is null if there is none.
+    private AttributeSnapshot _shownSnapshot;
+    private AttributeSnapshot _comparedSnapshot;
 
     void Awake()
     {
@@ -177,6 +233,63 @@
         // Tells listeners a grid was unlocked after the local data has already been updated.
         Singleton<NotificationMG>.Ins.Broadcast(AllEvent.Role_Grid_Open_Lock);
     }
+    #region 属性对比
+    /// <summary>
+    /// Copies the comparable numbers of a role, one value per attribute row.
+    /// </summary>
+    private AttributeSnapshot CreateSnapshot(int rolesID, AttributeData data)
+    {
+        AttributeSnapshot snapshot = new AttributeSnapshot();
+        snapshot.HeroID = rolesID;
+        snapshot.Fight = Convert.ToDouble(Singleton<DataCenter>.Ins.m_PlayerData.m_RoleDatas[rolesID].fightingCapacity);
+        for (int i = 0; i < s_attributeRows.Length; i++)
+        {
+            int propertyIndex = s_attributeRows[i].PropertyIndex;
+            if (propertyIndex != NoProperty)
+            {
+                snapshot.Values[i] = Convert.ToDouble(data._PropertiesChangeByValue[propertyIndex]);
+            }
+        }
+        return snapshot;
+    }
+
+    /// <summary>
+    /// Makes the given hero the shown one. Selecting the same hero again keeps the hero it is
+    /// compared with.
+    /// </summary>
+    private void UpdateComparison(AttributeSnapshot snapshot)
+    {
+        if (_shownSnapshot != null && _shownSnapshot.HeroID != snapshot.HeroID)
+        {
+            _comparedSnapshot = _shownSnapshot;
+        }
+        _shownSnapshot = snapshot;
+    }
+
+    private void ClearComparison()
+    {
+        _shownSnapshot = null;
+        _comparedSnapshot = null;
+    }
+
+    /// <summary>
+    /// Coloured suffix for a value label: green for a gain, red for a loss, empty if equal.
+    /// </summary>
+    private string GetDifferenceText(double difference)
+    {
+        // Rounded before the sign is tested, so a tiny remainder does not show up as "+0".
+        difference = Math.Round(difference, 2);
+        if (difference > 0)
+        {
+            return " [00ff00]+" + difference.ToString("0.##") + "[-]";
+        }
+        if (difference < 0)
+        {
+            return " [ff0000]" + difference.ToString("0.##") + "[-]";
+        }
+        return "";
+    }
+    #endregion
     #region 点击按钮处理
     /// <summary>
     /// 传送按钮
@@ -207,6 +320,9 @@
     private void OnRoleRefresh()
     {
         InitHeroStorageData();
+		// The hero compared with may be gone, and the player did not pick the first slot himself,
+		// so the panel starts again with plain numbers.
+		ClearComparison();
 		// The hire list may have changed, so selection is reset to the first slot to keep the
 		// attribute panel in step.
 		_HeroStorageSlots[0].DefaultSelect();
@@ -265,28 +381,21 @@
     {
         Name = AttributeContent.transform.FindChild("Name").GetComponent<UILabel>();
         Fight = AttributeContent.transform.FindChild("Fight").GetComponent<UILabel>();
-        for (int i = 0; i < 11; i++)
+        // The differences use inline colour codes, which the label has to interpret.
+        Fight.supportEncoding = true;
+        for (int i = 0; i < s_attributeRows.Length; i++)
         {
             string itemName = "item" + (i + 1).ToString();
             keyLaber[i] = Attribute.transform.FindChild(itemName).FindChild("key").GetComponent<UILabel>();
             valueLaber[i] = Attribute.transform.FindChild(itemName).FindChild("value").GetComponent<UILabel>();
-        }
-        // Key labels are set once here. `InitAttributeItem` fills the value labels by the same
-        // index, so the two lists must stay in the same order.
-        keyLaber[0].text = Localization.instance.Get("UI_Exp");
-        keyLaber[1].text = Localization.instance.Get("shuxing_yuliu2");
-        keyLaber[2].text = Localization.instance.Get("shuxing_yuliu4");
-        keyLaber[3].text = Localization.instance.Get("shuxing_yuliu3");
-        keyLaber[4].text = Localization.instance.Get("shuxing_yuliu5");
-        keyLaber[5].text = Localization.instance.Get("shuxing_shengmingzhi");
-        keyLaber[6].text = Localization.instance.Get("shuxing_gongjili");
-        keyLaber[7].text = Localization.instance.Get("shuxing_fangyuli");
-        keyLaber[8].text = Localization.instance.Get("shuxing_mingzhong");
-        keyLaber[9].text = Localization.instance.Get("shuxing_shanbi");
-        keyLaber[10].text = Localization.instance.Get("shuxing_baoji");
-    }
-    /// <summary>
-    /// 初始化属性
+            valueLaber[i].supportEncoding = true;
+            // Key labels are set once here. `InitAttributeItem` fills the value labels from the
+            // same table.
+            keyLaber[i].text = Localization.instance.Get(s_attributeRows[i].KeyName);
+        }
+    }
+    /// <summary>
+    /// 初始化属性，并显示与上一个查看的英雄的差值
     /// </summary>
     private void InitAttributeItem(int typeGear)
     {
@@ -295,6 +404,7 @@
         if (Singleton<DataCenter>.Ins.mGameRoleSystemUiData.mHireHeroList.Count < 1)
         {
             AttributeContent.SetActive(false);
+            ClearComparison();
             return;
         }
         AttributeContent.SetActive(true);
@@ -314,21 +424,28 @@
         Name.text = Singleton<DataCenter>.Ins.m_PlayerData.m_RoleDatas[rolesID]._Name;
         // Every value label below is read from attribute set 8 of this role.
         AttributeData data = Singleton<DataCenter>.Ins.m_PlayerData.m_RoleDatas[rolesID].m_AttributeDatas[8];
-        Fight.text = "战力：" + Singleton<DataCenter>.Ins.m_PlayerData.m_RoleDatas[rolesID].fightingCapacity.ToString();
+        AttributeSnapshot snapshot = CreateSnapshot(rolesID, data);
+        UpdateComparison(snapshot);
+        string fightText = "战力：" + Singleton<DataCenter>.Ins.m_PlayerData.m_RoleDatas[rolesID].fightingCapacity.ToString();
+        if (_comparedSnapshot != null)
+        {
+            fightText += GetDifferenceText(snapshot.Fight - _comparedSnapshot.Fight);
+        }
+        Fight.text = fightText;
         // 经验值暂代显示类型
         valueLaber[0].text = Singleton<DataCenter>.Ins.m_PlayerData.m_RoleDatas[rolesID].exptub.ToString() + "/" + exp.ToString();
-        // Property indices are not in label order; for example label 2 reads index 13 and label 3
-        // reads index 12. Keep these in step with the key labels set in `findAttributeItem`.
-        valueLaber[1].text = data._PropertiesChangeByValue[11].ToString();
-        valueLaber[2].text = data._PropertiesChangeByValue[13].ToString();
-        valueLaber[3].text = data._PropertiesChangeByValue[12].ToString();
-        valueLaber[4].text = data._PropertiesChangeByValue[14].ToString();
-        valueLaber[5].text = data._PropertiesChangeByValue[5].ToString();
-        valueLaber[6].text = data._PropertiesChangeByValue[3].ToString();
-        valueLaber[7].text = data._PropertiesChangeByValue[4].ToString();
-        valueLaber[8].text = data._PropertiesChangeByValue[8].ToString();
-        valueLaber[9].text = data._PropertiesChangeByValue[9].ToString();
-        valueLaber[10].text = data._PropertiesChangeByValue[10].ToString();
+        for (int i = 0; i < s_attributeRows.Length; i++)
+        {
+            int propertyIndex = s_attributeRows[i].PropertyIndex;
+            if (propertyIndex == NoProperty)
+                continue;
+            string valueText = data._PropertiesChangeByValue[propertyIndex].ToString();
+            if (_comparedSnapshot != null)
+            {
+                valueText += GetDifferenceText(snapshot.Values[i] - _comparedSnapshot.Values[i]);
+            }
+            valueLaber[i].text = valueText;
+        }
     }
 
     public void setEntranceType(EntranceType aEntranceType)
